The library list is built only once, when the scene starts. The filter state on GM (country, type, "unlockable first", "only unlocked") is read only then, so changing a filter does nothing until the scene is reloaded. Turning on both star and access filters always gives an empty list.

Filter buttons should apply immediately. The rows should rebuild in place, the button highlights should follow, and the list should scroll back to the top. Scroll limits should match the new row count. Choosing one of the two unlock filters should switch the other off, so the player never lands on a pointless empty list.

Today `Start` does everything in one pass. It calls `Data.CheckLyb()` and registers the manager in `GM.Instance.ltManager`. It sets the four filter button sprites from the GM flags, calls `SetFiltr` to build `idLyb`, and spawns one `InfoPanel` per entry into `tInfo`. Along the way it records `minY` from the panel's current height, and at the end it derives `maxY` from the last row, floored at 500. Nothing in the manager can repeat the middle part. `Start` runs once per object, so the filters on GM are read exactly once per scene load.

That is the whole gap. The filters are stored on GM, probably so they survive between visits, but this manager gives a filter button nothing to call that would show the result. A button can flip a GM field, but the sprites, `idLyb` and the rows all stay as they were. What is missing is a way to run the "light buttons, filter, spawn rows, set limits" sequence again, plus small entry points that change a filter and then run it.

I want to split `Start` at the natural seam rather than rewrite it. The first half is one-time setup and belongs in `Start`: `Data.CheckLyb()`, the `ltManager` registration, and the capture of the scroll top. The second half is the button sprites, `SetFiltr`, the spawn loop and the `maxY` computation, and it becomes its own method. `Start` calls it once and a public `Rebuild` calls it again. Cutting `Start` just after the registration means the button block, the loop and the limit code keep their lines and their order. The sprites are still set before `SetFiltr`, and rows are still spawned only after the manager is registered, which matters because rows read `lybList` through `GM.Instance.ltManager`.

Two values in that second half cannot simply be recomputed on a rebuild. The first is `minY`. It is read from `panel.transform.localPosition.y`, and on a rebuild the panel may already be scrolled, so reading it again would move the top of the list to wherever the player happened to be. I take it once in `Start`, before the first build. Moving it earlier is harmless, because neither the sprite assignments nor `SetFiltr` touch the panel position.

The second is `maxY`. Today it is overwritten only when `max > 0`. With no rows it keeps whatever was there, which on the first build is the inspector value, and then the floor of 500 applies. On a rebuild, "whatever was there" would be the limit from the previous, possibly longer list. Take a first build with 8 rows: the last row sits at -7*110, so `maxY` becomes 770. If a filter then empties the list, the old code path would leave 770 in place, and the empty panel could be dragged far down. I keep the inspector value in a private `baseMaxY` captured in `Start`, and reset `maxY` to it before the `max > 0` check.

On the first build this changes nothing. `baseMaxY` equals the inspector `maxY`, so with rows the last row's offset wins, and without rows the inspector value meets the same floor. With an inspector value of 300 and no rows, both the present and new lines give 500. After a rebuild from 8 rows down to 0, the new lines give `maxY = 300`, floored to 500, instead of the stale 770.

`Rebuild` itself has three jobs. It destroys the current rows, builds again, and then puts the view back at the top. For the first job, a small private helper walks `tInfo`, calls `Destroy` on each non-null entry and empties the array. `BuildList` then allocates a fresh `tInfo` sized to the new `idLyb`. `Destroy` is deferred, but Unity runs it before the frame renders, so old and new rows are never drawn together. I considered hiding the old rows and reusing them. But `InfoPanel` is configured through `id` and `ShowInfo()`, and I have no guarantee that calling `ShowInfo` twice on the same instance resets everything it set, so fresh instances are the safer choice. For the third job, `Rebuild` sets the panel back to `minY` in the same way `ScrollControl` clamps it. It also calls `StopMovement` on `scroll`, so leftover inertia from the old list does not carry the new one away. `scroll` may well be unassigned in some scenes, so that call sits behind a null check.

`SetFiltr` needs no change to be rerun. It reassigns `lybList = Game.tItems`, creates a new `idLyb` and a new `idLybAll` each time, and sets the title text from `Game.cCategoria`. Nothing accumulates between calls. `Data.CheckLyb()` stays in `Start` only. It looks like a one-time check of the stored library data, probably, and a filter change gives no reason to repeat it.

For the entry points, I add small public methods a UI `Button` can be wired to directly. One sets the country filter from a string, one sets the type filter, two toggle the star and access flags, and one clears all four. Unity's inspector can bind a public void method that takes one string, so country and type buttons can pass their value. Passing null is treated as `String.Empty`, since `SetFiltr` compares against `String.Empty` to mean "no filter". These methods assign to `GM.Instance.filterCountry`, `filterType`, `filterStars` and `filterAccess`. The file only reads them, but they are almost certainly plain public fields on GM, and that still has to be checked.

The interplay of the two unlock filters deserves care, because the present lines make it a dead end. The `filterStars` pass keeps items whose entry is below 50, plus items with no entry, and drops the rest. The `filterAccess` pass then keeps only items with an entry of 50 or more. An item with a count of 10 survives the first pass and dies in the second. An item with a count of 60 dies in the first pass. So with both on, `idLyb` is always empty. Rather than changing `SetFiltr`, which other paths may rely on, I make the toggles exclusive: switching one on switches the other off. If the flags arrive both true from elsewhere, the result is the same as today.

I also update the comments this touches. The file header gains a sentence saying that the setters rebuild the rows in place. The doc comment on `Start` now describes the one-time setup, and the old "lights each filter button…" summary moves onto the new build method. The `filterAccess` comment notes why the two unlock filters conflict. The `maxY` comment explains the reset to the pre-build limit. Every caller keeps working: `ltManager` is still this instance, `pInfoPanel` is still the public prefab field, and `lybList`, `idLyb`, `tInfo`, `minY`, `maxY` and `ScrollControl` keep their names and meanings.

Some edge cases deserve a check. Rebuilding when the list was already empty must work: `tInfo` is then a zero-length array, the clear is a no-op and the build simply yields nothing. Rebuilding twice in one frame destroys the first batch of new rows before it ever renders, which is fine. `max` is reassigned from `idLyb.Count` on every build, so the loop bound always matches the new list.

A test should pin down a few things. Starting a scene with no filters gives the same rows, positions and `maxY` as before. Rebuilding after narrowing from 8 rows to 0 leaves `maxY` at the floored inspector value, not 770. `minY` stays what it was at `Start` even if the panel was scrolled before the rebuild. After `ToggleStars` with access on, `filterAccess` is false and the list is non-empty whenever any locked item exists. Each rebuild leaves exactly `idLyb.Count` live rows under `panelT` once the frame ends.

@@ -4,7 +4,8 @@
  * GM. It can also reorder that list by unlock progress or keep only unlocked items. Start then
  * spawns one InfoPanel per position and sets the scroll limits, and ScrollControl keeps the panel
  * within them. Rows read lybList through GM.Instance.ltManager, so Start registers this manager
- * before spawning any rows.
+ * before spawning any rows. The filter setters at the end change a filter on GM and rebuild the
+ * rows in place through Rebuild, so filter buttons take effect without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 		public RectTransform panel;
 		public float minY;
 		public float maxY;
+
+		/// <summary>
+		/// maxY as set before the first build; used again when the filters leave no rows.
+		/// </summary>
+		private float baseMaxY;
 
 		/// <summary>
 		/// Vertical distance between rows.
@@ -159,7 +165,8 @@
 				//Фильтр только доступные
 				if(GM.Instance.filterAccess) {
 						// Keeps only items with an entry of 50 or more; it runs after the sort, so
-						// that order is kept.
+						// that order is kept. Together with filterStars nothing is left, since that
+						// pass drops these same items; the toggles below switch the other one off.
 						for(int i = 0; i < idLyb.Count; i++) {
 								
 								int indx= Game.libraryT.key.IndexOf(idLyb[i]+1);
@@ -178,12 +185,25 @@
 
 
 		/// <summary>
-		/// Lights each filter button whose filter is active, builds idLyb and spawns the rows.
+		/// Registers this manager, takes the scroll top and the inspector limit once, and builds the list.
 		/// </summary>
 		void Start () {
 				Data.CheckLyb();
 
 				GM.Instance.ltManager = this;
+
+				// Taken once, so a rebuild scrolls back to the same top and keeps the same floor.
+				minY = panel.transform.localPosition.y;
+				baseMaxY = maxY;
+
+				BuildList();
+		}
+
+		/// <summary>
+		/// Lights each filter button whose filter is active, builds idLyb and spawns the rows.
+		/// Called from Start and again from Rebuild.
+		/// </summary>
+		void BuildList() {
 
 
 			if(GM.Instance.filterCountry != String.Empty) {
@@ -218,7 +238,6 @@
 		
 				tInfo = new GameObject[max];
 
-				minY = panel.transform.localPosition.y;
 
 				for(int i=0;i<max;i++) {
 						
@@ -233,7 +252,9 @@
 				}
 
 				// The last row's offset becomes the positive scroll limit, with a floor of 500.
-				// With 8 rows it is 7*110 = 770.
+				// With 8 rows it is 7*110 = 770. With no rows the limit from before the first
+				// build is used, so a longer list built earlier leaves nothing behind.
+				maxY = baseMaxY;
 				if(max > 0) maxY = -tInfo[max-1].transform.localPosition.y;
 
 				if(maxY < 500) maxY = 500;
@@ -249,6 +270,77 @@
 				}
 		}
 
+		/// <summary>
+		/// Destroys the current rows.
+		/// </summary>
+		void ClearList() {
+				if(tInfo == null) return;
+
+				for(int i = 0; i < tInfo.Length; i++) {
+						if(tInfo[i] != null) {
+								Destroy(tInfo[i]);
+						}
+				}
+
+				tInfo = new GameObject[0];
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for the current filters and scrolls back to the top.
+		/// </summary>
+		public void Rebuild() {
+				ClearList();
+				BuildList();
+
+				if(scroll != null) scroll.StopMovement();
+				panel.transform.localPosition = new Vector2(0, minY);
+		}
+
+		/// <summary>
+		/// Sets the country filter; null or empty means no restriction.
+		/// </summary>
+		public void SetCountryFilter(string country) {
+				GM.Instance.filterCountry = country == null ? String.Empty : country;
+				Rebuild();
+		}
+
+		/// <summary>
+		/// Sets the type filter; null or empty means no restriction.
+		/// </summary>
+		public void SetTypeFilter(string type) {
+				GM.Instance.filterType = type == null ? String.Empty : type;
+				Rebuild();
+		}
+
+		/// <summary>
+		/// Switches "unlockable first"; turning it on switches "only unlocked" off.
+		/// </summary>
+		public void ToggleStars() {
+				GM.Instance.filterStars = !GM.Instance.filterStars;
+				if(GM.Instance.filterStars) GM.Instance.filterAccess = false;
+				Rebuild();
+		}
+
+		/// <summary>
+		/// Switches "only unlocked"; turning it on switches "unlockable first" off.
+		/// </summary>
+		public void ToggleAccess() {
+				GM.Instance.filterAccess = !GM.Instance.filterAccess;
+				if(GM.Instance.filterAccess) GM.Instance.filterStars = false;
+				Rebuild();
+		}
+
+		/// <summary>
+		/// Turns every filter off and shows the whole sub-category.
+		/// </summary>
+		public void ClearFilters() {
+				GM.Instance.filterCountry = String.Empty;
+				GM.Instance.filterType = String.Empty;
+				GM.Instance.filterStars = false;
+				GM.Instance.filterAccess = false;
+				Rebuild();
+		}
+
 
 
 
